The power-play and penalty-kill panels on the lineup page can show one unit's badge while listing another unit's players. When the stored active unit is anything other than 1, for instance 0 before a unit has been picked, the second unit's badge lights up, but the players are still fetched with that raw value. The panel then claims to show unit 2 while showing something else. Any stored value should settle on one of the two real units, so that the highlighted badge, the loaded players and the remembered active unit always agree.

Today SetPowerPlayView branches on whether ActivePowerPlayUnit equals 1. If it does, badgePP1 is activated and badgePP2 deactivated. Otherwise the opposite happens, and the comment above the branch says as much: any value other than 1, for example 2 or 0, activates the second unit's badge. The five SetPlayer calls that follow then pass this.ActivePowerPlayUnit unchanged into Team.LineUp.GetPowerPlay. SetPenaltyKillView has the same structure with ActivePenaltyKillUnit, badgePK1/badgePK2 and four GetPenaltyKill slots.

That is the cause of the mismatch. The badge logic folds every value that is not 1 into "unit 2", but the data lookup does not. With ActivePowerPlayUnit at 0, the second badge is lit, yet GetPowerPlay(0, 0) through GetPowerPlay(4, 0) are asked for unit 0. The same happens with any stray value such as 3. Whatever GetPowerPlay returns for such a unit, it is not what the badge claims. The badges are numbered 1 and 2 and the check compares against 1, so the units are clearly meant to be 1-based with exactly two of them.

I want one decision about which unit is shown, and I want both the badge and the lookup to use it. A small static helper maps the stored value onto a displayable unit: 1 stays 1 and every other value becomes 2. This keeps the existing rule that "not 1 means the second unit", so the badge outcome does not change for any input. The only difference is that the players now come from the unit the badge names. Both views call the helper into a local `unit`, set each badge with `unit == 1` and `unit == 2` instead of the if/else pair, and pass `unit` to every GetPowerPlay and GetPenaltyKill call.

I also store the normalised value back into ActivePowerPlayUnit and ActivePenaltyKillUnit. Other parts of the page, such as switching units or moving players into special-teams slots, probably read these members to decide which unit to modify. If they kept holding 0 while the screen shows unit 2, the next action would act on a unit the user is not looking at. Storing the value back makes the remembered state match what is on screen. This assumes both members are assignable ints, which is likely because they are compared with 1 and handed to the lineup getters as unit numbers, but it should be checked when compiling.

Another option would be to leave the lookup alone and light the badges only for exact matches of 1 and 2, showing neither badge otherwise. That would be honest about the odd value, but the panel would still be filled with players from a unit the user cannot select or name. Falling back to the second unit follows the rule the code already uses for the badge, so it is the least surprising choice.

Examples: with ActivePowerPlayUnit = 0, the present lines light badgePP2 and call GetPowerPlay(i, 0) for i from 0 to 4. The new lines light badgePP2, call GetPowerPlay(i, 2) and leave ActivePowerPlayUnit at 2. With ActivePenaltyKillUnit = 1, both versions light badgePK1 and call GetPenaltyKill(i, 1) for i from 0 to 3, and the stored value stays 1. A value of 2 also behaves exactly as before. Only out-of-range values change, and only in which players are loaded and what is remembered.

The slot counts do not change: five power-play slots and four penalty-kill slots, each SetPlayer still receiving 0 as its second argument. The comment on the power-play branch becomes false once the branch is gone, so I replace it with one that states the new rule. The penalty-kill slot comment stays accurate. OnTeamChanged and the callers that construct the page are unaffected, since the views are still reached through the same private methods.

A test should pin down three things. With the active unit at 0 (and separately at 3), the second badge is active and the slots are filled from unit 2. The stored active unit reads 2 afterwards. Values 1 and 2 still produce the same badges and players as today. The same cases apply to the penalty-kill panel.

@@ -73,45 +73,42 @@
 
         private void SetPowerPlayView()
         {
-            // Any value other than 1, for example 2 or 0, activates the second unit's badge.
-            if (this.ActivePowerPlayUnit == 1)
-            {
-                badgePP1.SetActive(true);
-                badgePP2.SetActive(false);
-            }
-            else
-            {
-                badgePP1.SetActive(false);
-                badgePP2.SetActive(true);
-            }
+            // Units are numbered 1 and 2. Any other value is settled on the second unit so the
+            // badge and the players loaded below always describe the same unit.
+            int unit = NormalizeUnit(this.ActivePowerPlayUnit);
+            this.ActivePowerPlayUnit = unit;
+            badgePP1.SetActive(unit == 1);
+            badgePP2.SetActive(unit == 2);
             
             // Slots 0 to 4 fill the five power-play controls, each passed 0 as its second
             // argument.
-            this.PP1_L.SetPlayer(this.Team.LineUp.GetPowerPlay(0, this.ActivePowerPlayUnit), 0);
-            this.PP2_L.SetPlayer(this.Team.LineUp.GetPowerPlay(1, this.ActivePowerPlayUnit), 0);
-            this.PP3_L.SetPlayer(this.Team.LineUp.GetPowerPlay(2, this.ActivePowerPlayUnit), 0);
-            this.PP4_L.SetPlayer(this.Team.LineUp.GetPowerPlay(3, this.ActivePowerPlayUnit), 0);
-            this.PP5_L.SetPlayer(this.Team.LineUp.GetPowerPlay(4, this.ActivePowerPlayUnit), 0);
+            this.PP1_L.SetPlayer(this.Team.LineUp.GetPowerPlay(0, unit), 0);
+            this.PP2_L.SetPlayer(this.Team.LineUp.GetPowerPlay(1, unit), 0);
+            this.PP3_L.SetPlayer(this.Team.LineUp.GetPowerPlay(2, unit), 0);
+            this.PP4_L.SetPlayer(this.Team.LineUp.GetPowerPlay(3, unit), 0);
+            this.PP5_L.SetPlayer(this.Team.LineUp.GetPowerPlay(4, unit), 0);
         }
         
         private void SetPenaltyKillView()
         {
-            if (this.ActivePenaltyKillUnit == 1)
-            {
-                badgePK1.SetActive(true);
-                badgePK2.SetActive(false);
-            }
-            else
-            {
-                badgePK1.SetActive(false);
-                badgePK2.SetActive(true);
-            }
+            // Same rule as the power play: anything other than 1 is shown and loaded as unit 2.
+            int unit = NormalizeUnit(this.ActivePenaltyKillUnit);
+            this.ActivePenaltyKillUnit = unit;
+            badgePK1.SetActive(unit == 1);
+            badgePK2.SetActive(unit == 2);
             
             // Penalty kill uses four slots, 0 to 3.
-            this.PK1_L.SetPlayer(this.Team.LineUp.GetPenaltyKill(0, this.ActivePenaltyKillUnit), 0);
-            this.PK2_L.SetPlayer(this.Team.LineUp.GetPenaltyKill(1, this.ActivePenaltyKillUnit), 0);
-            this.PK3_L.SetPlayer(this.Team.LineUp.GetPenaltyKill(2, this.ActivePenaltyKillUnit), 0);
-            this.PK4_L.SetPlayer(this.Team.LineUp.GetPenaltyKill(3, this.ActivePenaltyKillUnit), 0);
+            this.PK1_L.SetPlayer(this.Team.LineUp.GetPenaltyKill(0, unit), 0);
+            this.PK2_L.SetPlayer(this.Team.LineUp.GetPenaltyKill(1, unit), 0);
+            this.PK3_L.SetPlayer(this.Team.LineUp.GetPenaltyKill(2, unit), 0);
+            this.PK4_L.SetPlayer(this.Team.LineUp.GetPenaltyKill(3, unit), 0);
+        }
+
+        // Maps a stored special-teams unit onto the two units the page can show: 1 stays 1,
+        // every other value becomes 2.
+        private static int NormalizeUnit(int unit)
+        {
+            return unit == 1 ? 1 : 2;
         }
 
         protected override void OnDisappearing()
